Duplicating a package twice, or importing one whose name is already taken, leaves several packages with exactly the same name, and nobody can tell which is which. A copied or imported package should get a name no other package has, staying recognisable, and the page should be told that name.

For a duplicate, the name is always "Copy of " plus the PackageName of the source row, and for an import it is that PackageName as it stands. Nothing asks whether tsysPackages already holds the name before it goes to Copy and into AddedRows. Duplicating "Office" twice therefore yields two packages called "Copy of Office", and importing "Office" where one exists yields a second "Office". The rows have different ids, but the name is what a person picks by.

I want to settle the name where it is built, because that one string feeds both the stored row and the answer to the page, so the two cannot drift apart. Doing it inside Copy would mean handing the final name back alongside the id. Refusing the copy with a CustomException, as happens when there is no package to copy, would be simpler, but it would force people to rename an existing package just to duplicate another. A number in brackets keeps the copy recognisable.

With the new lookup, a first duplicate of "Office" is still "Copy of Office" if that name is free. The second becomes "Copy of Office (2)" and the third "Copy of Office (3)". An import of "Office" beside an existing one becomes "Office (2)", and with no such package it stays "Office". The visible change for a caller is that the second element of AddedRows may now carry a number. The loop ends because only finitely many packages exist, and a number freed by a rename or delete is used again.

Whether "office" and "Office" count as equal is left to the database's comparison. The suffix lengthens the name by a few characters, so a name right at the column's limit could probably fail to save; I accept that, since "Copy of " already carries the same risk. Two simultaneous copies could still pick the same name, which is no worse than today. Tests should pin down the free name staying untouched, the second and third duplicates, a reused gap, and the returned name matching the saved one.

@@ -64,7 +64,8 @@
                             copy.ReadXml(request.Files[0].InputStream);
                         if (copy.Tables["tsysPackages"] == null || copy.Tables["tsysPackages"].Rows.Count == 0)
                             throw new CustomException("There is no package to copy.");
-                        string name = (action == "duplicatePackage" ? "Copy of " : "") + copy.Tables["tsysPackages"].Rows[0]["PackageName"];
+                        // Copies and imports get a name of their own, so the package list can tell them apart.
+                        string name = UnusedName((action == "duplicatePackage" ? "Copy of " : "") + copy.Tables["tsysPackages"].Rows[0]["PackageName"]);
                         jro.AddedRows.Add(new[] { Copy(copy, name).ToString(), name });
                         break;
                     case "addStep":
@@ -133,6 +134,22 @@
             return package;
         }
 
+        /// <summary>
+        /// The name itself when no package has it yet, else the name with the first number
+        /// in brackets, from 2 on, that no package has.
+        /// </summary>
+        private static string UnusedName(string name)
+        {
+            string unused = name;
+            int number = 2;
+            while (Utils.FixDbNull<int>(Database.ExecuteScalar("SELECT COUNT(*) FROM tsysPackages WHERE PackageName = @p1", Database.NewDBParameter("@p1", unused))) > 0)
+            {
+                unused = name + " (" + number + ")";
+                number++;
+            }
+            return unused;
+        }
+
         /// <summary>A new package named name, with the steps and conditions of package; its id.</summary>
         private static int Copy(DataSet package, string name)
         {
